The QR scan test checks only that the expected text turns up after each scan. A scan that opens a plan and also raises an error dialog would pass, and so would a refused code that still opens something behind its message. Nothing scans a good code after a refused one either, so a refusal that spoils later scanning would go unnoticed. Make the test require each scan to have one outcome, either opening its target without a dialog or showing its message without opening anything, and cover a good scan following a refusal.

The test runs six scans in one session and cuts the output per scan with `After("tap ButtonScanCode", n)`. Scans 0 to 2 are meant to open a plan, a record and a record list, and scans 3 to 5 are meant to be refused with a message. The checks on the plan, the record and the three refusals are each a single `Assert.Contains`, so they ask whether the right text is there and never whether something wrong is there too.

That matters because the test's name promises an either/or: the code opens something, or the app says why not. Suppose scan 3 printed the "QR not assigned" dialog and also `== PlanFragmentActivity "Level 1"`. Today its only assertion finds the dialog text and passes. Under the new check the dialog is still found, but the search for `== PlanFragmentActivity` in the same slice fails the test. The mirror case is scan 0 printing the plan followed by a `-- dialog`: today that passes, and with the new check the dialog marker fails it.

The second gap is the order of the scans. All the good codes come first and all the refused ones last, so the run ends on `hello` with its dialog still open. The refusals do follow one another, which shows that the button can be pressed again after `dialog OK`, but not that a valid code still opens its target by then. If the app held on to a refused state, every scan after the first refusal would be refused, and that is exactly what scans 4 and 5 expect anyway.

So I close the last dialog and scan the first code again, the one ending in 7:5, as scan 6. Reusing that code keeps the expected result identical to scan 0, `== PlanFragmentActivity "Level 1"`, so the only difference between the two is what came before. It needs no new data on the server. Every scan slice in this test names its index, so a seventh run at the end shifts none of the existing six. The comment that counts the scans has to say seven, and 0 to 6, or it becomes false.

For the assertions I want two small helpers, `AssertOpened` and `AssertRefused`, each taking the slice and the expected text. Writing the negative checks inline would repeat three lines for every refusal, and it would be easy to leave one out. A single exact comparison of the whole slice is the other option, but it would tie the test to every line of the plan and record screens, which is not what this test is about. A separate test for the recovery would open the project afresh for one more scan, while the present run already ends in the state I need.

`AssertRefused` looks for the two activity titles and for `#recordCount`, since those are the marks by which this test recognises the three kinds of target. I leave out a ban on every `==` heading, because the host probably prints the project screen underneath the dialog and that would be a false alarm. `AssertOpened` rejects any `-- dialog` at all. I expect no progress dialog during a successful scan, but that rests on the host's output and still has to be checked when the test runs.

The record list needs a little care. Its existing checks run on `LastScreen()`, which by the comment there drops the screens printed before the list, so a dialog search on that shortened text could miss something printed earlier. I therefore pass the full slice for scan 2 to `AssertOpened` and leave the `list` checks as they are. The count is then looked for twice, but the stricter look at the final screen is not weakened.

Nothing in the app changes, and no present expectation is loosened: the three messages and the two titles are still required with the same text. What the test pins down beyond that is that a scan never has two outcomes at once, and that a refused code leaves the next good one working. If either new condition fails on the first run, I would look at the printed slice before deciding whether the app or my assumption about the host is wrong.

@@ -31,20 +31,44 @@
         /// </summary>
         private string Run(params string[] commands) => _session.Run(HostAndServer.OpenProject.Concat(commands).ToArray());
 
+        /// <summary>
+        /// A scan that worked: its output has the expected text and no dialog.
+        /// </summary>
+        private static void AssertOpened(string scan, string expected)
+        {
+            Assert.Contains(expected, scan);
+            Assert.DoesNotContain("-- dialog", scan);
+        }
+
+        /// <summary>
+        /// A scan that was refused: its output has the message in a dialog, and no plan, record or
+        /// record list was opened besides.
+        /// </summary>
+        private static void AssertRefused(string scan, string message)
+        {
+            Assert.Contains("-- dialog\n  TextView \"" + message + "\"", scan);
+            Assert.DoesNotContain("== PlanFragmentActivity", scan);
+            Assert.DoesNotContain("== RecordFragmentActivity", scan);
+            Assert.DoesNotContain("#recordCount", scan);
+        }
+
         [Fact]
         public void AScannedCodeOpensThePlanTheRecordOrTheRecordsOfItsValueOrSaysWhyNot()
         {
-            // Each "qr" sets the code and "tap ButtonScanCode" scans it, six times in all, indexed
-            // 0 to 5 below. "back" returns from an opened plan, record or list, and "dialog OK"
-            // closes an error so the next scan can run.
+            // Each "qr" sets the code and "tap ButtonScanCode" scans it, seven times in all, indexed
+            // 0 to 6 below. "back" returns from an opened plan, record or list, and "dialog OK"
+            // closes an error so the next scan can run. The last scan repeats the first one's code,
+            // this time straight after a refusal.
             var output = Run("row projectMenu 5",
                 "qr zallaLia:1:7:5", "tap ButtonScanCode", "back", "qr zallaLia:1:7:8", "tap ButtonScanCode", "back", "qr zallaLia:1:7:1", "tap ButtonScanCode", "back",
-                "qr zallaLia:1:7:14", "tap ButtonScanCode", "dialog OK", "qr zallaLia:1:9:1", "tap ButtonScanCode", "dialog OK", "qr hello", "tap ButtonScanCode");
+                "qr zallaLia:1:7:14", "tap ButtonScanCode", "dialog OK", "qr zallaLia:1:9:1", "tap ButtonScanCode", "dialog OK", "qr hello", "tap ButtonScanCode", "dialog OK",
+                "qr zallaLia:1:7:5", "tap ButtonScanCode");
 
             Assert.Contains("#projectContent FrameLayout\n  #ButtonScanCode Button \"Scan QR code\"", output.After("row projectMenu 5"));
             // "Level 1 - Kitchen" is a hotspot of Level 1; "Electrical" the trade of DEF-4 only; "Open" the status of DEF-1 and DEF-4.
-            Assert.Contains("== PlanFragmentActivity \"Level 1\"", output.After("tap ButtonScanCode", 0));
-            Assert.Contains("== RecordFragmentActivity \"Defect: DEF-4\"", output.After("tap ButtonScanCode", 1));
+            AssertOpened(output.After("tap ButtonScanCode", 0), "== PlanFragmentActivity \"Level 1\"");
+            AssertOpened(output.After("tap ButtonScanCode", 1), "== RecordFragmentActivity \"Defect: DEF-4\"");
+            AssertOpened(output.After("tap ButtonScanCode", 2), "#recordCount TextView \"2 RECORDS\"");
             // LastScreen drops the screens printed before the list, so the count and ids come only
             // from the record list.
             var list = output.After("tap ButtonScanCode", 2).LastScreen();
@@ -52,9 +76,11 @@
             // Each id is the text between the first pair of quotes; Equal checks the order DEF-4
             // then DEF-1, not just the set.
             Assert.Equal(new[] { "DEF-4", "DEF-1" }, list.Split('\n').Where(line => line.Contains("#recordDisplayId")).Select(line => line.Split('"')[1]));
-            Assert.Contains("-- dialog\n  TextView \"QR not assigned\"", output.After("tap ButtonScanCode", 3));
-            Assert.Contains("-- dialog\n  TextView \"QR code not recognized\"", output.After("tap ButtonScanCode", 4));
-            Assert.Contains("-- dialog\n  TextView \"QR code not recognized\"", output.After("tap ButtonScanCode", 5));
+            AssertRefused(output.After("tap ButtonScanCode", 3), "QR not assigned");
+            AssertRefused(output.After("tap ButtonScanCode", 4), "QR code not recognized");
+            AssertRefused(output.After("tap ButtonScanCode", 5), "QR code not recognized");
+            // A refused code does not stand in the way of the next good one.
+            AssertOpened(output.After("tap ButtonScanCode", 6), "== PlanFragmentActivity \"Level 1\"");
         }
 
         [Fact]
